When a beam raycasts onto a surface closer to the emitter than HitOffset, the end of the beam lands behind the emitter, so the beam points away from what it hits. This happens in every beam update. At such short range the beam should shrink to nothing at the emitter and never go behind it. Beams that hit farther away must keep ending exactly where they do today.

When the ray hits something, all four update methods compute the aim point the same way: the hit point minus transform.forward times HitOffset. That is meant to hold the end of the beam slightly in front of the surface. The subtraction never considers how far away the hit is. If the surface is nearer than HitOffset, the pull-back is longer than the whole beam, and the aim point passes through the emitter and comes out on its other side.

Take an emitter at z = 0 facing +z with HitOffset at 0.5. A wall at z = 10 gives 9.5, which is right. A wall at z = 0.3 gives -0.2, so the beam is drawn backwards over 0.2 units. With the new rule the first case still gives 9.5, because the distance of 10 exceeds 0.5 and the same expression runs. The second case gives the emitter's own position, z = 0. At a distance of exactly 0.5 the old arithmetic already lands on z = 0, so the beam length falls smoothly to zero as the emitter approaches and does not jump at the threshold.

I want the rule in one private helper that takes the RaycastHit, since the same expression stands in four places and fixing only some of them would leave the forward and reversed beams disagreeing at close range. Ending the beam at the raw hit point whenever the offset does not fit is the other obvious choice, but then the beam would shrink to nothing and suddenly grow back to almost the full offset. Limiting the offset to the hit distance is nearly equivalent to what I plan. However, subtracting the full distance from the hit point can leave a tiny rounding remainder in an arbitrary direction, and anything oriented from that remainder could face the wrong way. Returning transform.position avoids this.

The comparison against hit.distance is sound because the ray starts at transform.position and runs along transform.forward, so that distance is measured on the same axis as the offset. A zero or negative HitOffset keeps its present result for any hit at a positive distance. The branches for a missed ray or for raycasting switched off do not use the offset and stay as they are. A zero-length beam is a new outcome. The start and end effects are probably turned toward each other's position, and with both at one point I expect them to keep their previous rotation, which still has to be checked in the engine.

A test should place a collider nearer than HitOffset and assert that the aim end of the line equals the emitter position, at index 1 for UpdateBeam and at index 0 for the three reversed methods. A second case with a distant collider should pin the existing end point, and a third at exactly the offset distance should confirm that both sides of the threshold agree. EffectPackTests already places a MagicBeamStatic, so it is probably the natural home for these.

@@ -245,9 +245,8 @@
                 if (Physics.Raycast(transform.position, transform.forward, out hit))
                 {
                     // Pulls the end back toward the origin so the end effect sits just in front of
-                    // the surface: a hit at z = 10 with forward +z and HitOffset 0.5 gives z =
-                    // 9.5.
-                    jagAimPosition = hit.point - transform.forward * HitOffset;
+                    // the surface, but never past the origin.
+                    jagAimPosition = GetHitAimPoint(hit);
                 }
                 else
                     jagAimPosition = transform.position + transform.forward * BeamLength;
@@ -341,6 +340,22 @@
         }
     }//SpawnWorldBeamFive
 
+    /// <summary>
+    /// Aim point for a ray cast from this object along transform.forward: the hit point pulled
+    /// back by HitOffset. A hit at z = 10 from z = 0 with HitOffset 0.5 gives z = 9.5.
+    /// </summary>
+    Vector3 GetHitAimPoint(RaycastHit hit)
+    {
+        if (hit.distance > HitOffset)
+        {
+            return hit.point - transform.forward * HitOffset;
+        }
+
+        // The surface is too close for the full offset; pulling back further would put the end
+        // behind this object and turn the beam around, so it shrinks to zero length instead.
+        return transform.position;
+    }//GetHitAimPoint
+
     void UpdateBeamDoubleEnd()
     {
         if (beamInstance)
@@ -355,7 +370,7 @@
                 RaycastHit hit;
                 if (Physics.Raycast(transform.position, transform.forward, out hit))
                 {
-                    jagAimPosition = hit.point - transform.forward * HitOffset;
+                    jagAimPosition = GetHitAimPoint(hit);
                 }
                 else
                     jagAimPosition = transform.position + transform.forward * BeamLength;
@@ -459,7 +474,7 @@
                 RaycastHit hit;
                 if (Physics.Raycast(transform.position, transform.forward, out hit))
                 {
-                    jagAimPosition = hit.point - transform.forward * HitOffset;
+                    jagAimPosition = GetHitAimPoint(hit);
                 }
                 else
                     jagAimPosition = transform.position + transform.forward * BeamLength;
@@ -568,8 +583,8 @@
                 if (Physics.Raycast(transform.position, transform.forward, out hit))
                 {
                     // When the ray hits, the aim point is the hit point minus HitOffset along
-                    // forward.
-                    aimPosition = hit.point - transform.forward * HitOffset;
+                    // forward, or this object's position if the hit is closer than that.
+                    aimPosition = GetHitAimPoint(hit);
                 }
                 else
                     aimPosition = transform.position + transform.forward * BeamLength;
